The settings helper handles broken storage badly in two directions. If a stored user or device identifier is no longer a valid Guid, reading it throws, and the app keeps failing on every read because the bad value stays stored. Writing a secure value can fail twice, and the caller is never told, so the app carries on as though the token was saved. Reads should treat an unreadable identifier as absent and clear it. Secure writes should tell the caller whether the value was stored. Existing callers must keep compiling unchanged.

Today `GetNullableGuid` checks `Preferences.ContainsKey(key)` and then passes the stored text straight to `Guid.Parse`. Its own summary warns that this throws when the text is not a Guid. `GetNullableGuid` never removes such a value. The user id and the device id are both read through this method, so one corrupted or hand-edited preference makes every read of that id throw, probably early in startup, and the app has no way to recover short of clearing its data.

The natural repair is to parse with `Guid.TryParse` and, when parsing fails, remove the key and return null. That treats the broken value exactly like a missing one, which callers already handle because the return type is `Guid?`. I prefer clearing the key to just returning null. Without it, the same text would fail on every read. It would also sit there until some later `SetNullableGuid` call overwrote it. `SetNullableGuid` writes `value.ToString()`, which is the hyphenated form `TryParse` accepts, so values written by this helper still round-trip. I restructure the method to return early when the key is absent, which reads more plainly than nesting the parse inside the existing condition.

Two inputs show the difference. If "UserId" holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code and the new code both return that Guid. If it holds "abc", the present code throws a `FormatException` out of `Guid.Parse`. The new code removes "UserId" from preferences and returns null, and the next read sees the key as absent.

The second weakness is in `SetSecureValue`. It tries `SecureStorage.SetAsync`, and on any exception it removes the key and retries. If the retry also throws, the empty catch swallows it, and the summary admits that the value is not stored and the caller is not told. The token written through this method is what the app later sends to authenticate. A silent failure here means the app probably carries on believing it is signed in until a later request fails for no visible reason. The caller is the only place that can decide what to do, whether that is to retry later, prompt the user, or sign out. So the helper should report the outcome.

I keep the contract that failures are never rethrown, because existing callers rely on this method not throwing. Changing the result from `Task` to `Task<bool>` lets the helper report success without an exception. It returns true after either successful `SetAsync` call and false from the inner catch. This is compatible with the current caller, which simply returns the task from a method that probably returns `Task`. A `Task<bool>` is a `Task`, so that line still compiles and awaiting it still just waits for completion. I do not add a fallback store for the value. The existing comment already rules that out, and it stays in place next to the new `return false`.

A null value needs explicit handling so that the new result is honest. As far as I know, `SecureStorage.SetAsync` rejects a null value with an `ArgumentNullException`. Today a null therefore goes through the catch, which removes the key. The retry then throws again, and the exception is swallowed, so the net effect is that the key is cleared. If I only added the return values, that path would now report false even though the key ended up cleared, which is arguably what the caller wanted. So I handle null up front by removing the key and returning true. The stored state is the same as before, but no exceptions are thrown along the way.

`GetSecureValue` stays as it is. Its distinction between null for an absent key and an empty string after a read failure is already documented, and callers depend on getting a string back. `SetNullableGuid` also needs no change. I rewrite the summaries of both changed methods so they describe the new behaviour. The note that `Guid.Parse` throws would otherwise be false, and so would the line saying the caller is not told.

A test should cover several cases. For the preferences side, store a non-Guid string under a key and check that `GetNullableGuid` returns null and that `Preferences.ContainsKey` is false afterwards. Store a Guid written by `SetNullableGuid` and check that it reads back unchanged. Check that an absent key still gives null. For the secure side, check that a normal write yields true and that a null value yields true with the key gone. Where the storage can be made to fail twice, a write should yield false and must not throw.

There are a couple of edge cases. A stored empty string now counts as unreadable: it gets cleared and returns null, where today it throws. A Guid stored in another standard format, such as without hyphens, is accepted by `TryParse` just as `Guid.Parse` accepts it today, so no valid value is newly rejected.

@@ -7,13 +7,20 @@
     public static class SettingsHelper
     {
         /// <summary>
-        /// Guid.Parse throws if the stored text is not a Guid.
+        /// A stored value that is not a Guid is treated as absent: the key is removed and null is returned.
         /// </summary>
         public static Guid? GetNullableGuid(string key)
         {
-            if (Preferences.ContainsKey(key))
-                return Guid.Parse(Preferences.Get(key, string.Empty));
+            if (!Preferences.ContainsKey(key))
+                return null;
 
+            var storedValue = Preferences.Get(key, string.Empty);
+            if (Guid.TryParse(storedValue, out var guid))
+                return guid;
+
+            // The stored text is not a Guid, so it can never be read back.
+            // Clear it so that the next read does not run into the same value again.
+            Preferences.Remove(key);
             return null;
         }
 
@@ -47,14 +54,22 @@
         }
 
         /// <summary>
-        /// Failures are never rethrown. If the retry also fails, the value is not stored and the
-        /// caller is not told.
+        /// Failures are never rethrown. The returned task yields true when the value was stored,
+        /// either on the first attempt or on the retry, and false when the retry also fails and
+        /// the value is not stored. A null value clears the key and yields true.
         /// </summary>
-        public static async Task SetSecureValue(string key, string value)
+        public static async Task<bool> SetSecureValue(string key, string value)
         {
+            if (value == null)
+            {
+                SecureStorage.Remove(key);
+                return true;
+            }
+
             try
             {
                 await SecureStorage.SetAsync(key, value);
+                return true;
             }
             catch (Exception)
             {
@@ -64,11 +79,14 @@
                 try
                 {
                     await SecureStorage.SetAsync(key, value);
+                    return true;
                 }
                 catch(Exception)
                 {
                     // If we got here, we are unable to set the key in the secure storage again,
                     // and we can't use the PreferencesHelper.
+                    // Report the failure so that the caller can decide what to do.
+                    return false;
                 }
             }
         }
